Verifying a download compares every parameter the device returns against the local set, including read-only parameters and those not flagged SaveParameter. The download never writes those, so live or read-only values that differ from the file show up as FAILED and inflate the negative count. A good download can then look like a failed one. I want an opt-in verify mode that checks only the parameters a download actually writes, and counts the others as skipped rather than passed or failed. With the mode off, verify must behave exactly as it does now.

Today, DoVerify queues a ReadClass for every instance of every class in DeviceSelected and sends each reply to VerifyResponse. For each returned point, VerifyResponse looks up the matching parameter in DownloadDevice. It saves the current value in UploadValue, copies the device value in through GetParamValueFromTransaction, and compares the two with ComplexValue's != operator. Every point that matches a parameter is tallied: VerifyCount goes up, then either VerifyPositives with Verified "OK" or VerifyNegatives with Verified "FAILED".

DoDownload is narrower. It skips any parameter where Access is not "RW" or SaveParameter is false. Verify never applies that filter, so the two passes cover different sets of parameters. A read-only status value, or an RW parameter the user chose not to save, is never sent to the device. Verify still compares it against whatever the parameter set holds, and a mismatch there is expected rather than a sign that the download went wrong. The result is that VerifyNegatives and the "FAILED" markers mix real write failures with noise.

I'll add a public Boolean, VerifyDownloadedOnly, next to the other verify fields. It defaults to false, so existing callers get today's behaviour without changing anything. When it is set, VerifyResponse checks each matched parameter against the same rule DoDownload uses for choosing what to write. If the parameter would not have been written, it is not compared and not tallied as OK or FAILED. A new VerifySkipped counter records it instead. That keeps VerifyCount equal to VerifyPositives plus VerifyNegatives, and lets a caller see how many points were left out.

I put the selection rule in a small private helper, IsDownloadParameter, which returns Access == "RW" && SaveParameter. The DoDownload condition is the obvious thing to copy, and writing it inline in VerifyResponse would work. A named helper states the intent better: verify filters by exactly what a download writes. DoDownload keeps its two inline conditions for now. The helper's comment says it matches them, so anyone changing one knows to change the other.

I considered filtering on Param.Written == "Yes" instead, since WriteResponse sets that on a successful write. That would be wrong. A parameter whose write failed keeps Written as "", so it would be skipped, and those are exactly the parameters verify exists to catch. The Access/SaveParameter rule picks out what was meant to be written, whatever happened to it, so failed writes still surface as "FAILED".

Skipped parameters still get the device value through GetParamValueFromTransaction. A verify pass already refreshes every matched parameter from the device, and displays probably rely on that, given TabsNeedRefreshing is set afterwards. Leaving read-only values stale only in this mode would be surprising. Skipped parameters also have Verified set to "". Otherwise a "FAILED" left over from an earlier verify without the option would stay on a parameter that this run did not check. Points with no matching parameter still go to VerifyFaults as before, and the progress step and the PendingVerifyResponses handling at the end of VerifyResponse are unchanged. Completion timing does not move.

VerifySkipped is reset in DoVerify together with VerifyCount, VerifyPositives and VerifyNegatives. That makes it a per-run tally like them, not one of the ever-growing counters such as VerifyFaults. The VerifyResponse summary currently says each matched point is tallied as OK or FAILED. With the option on that is no longer true, so I'll rewrite the summary to describe the skip path, and to say that Param.Value ends up holding the device's value in every matched case.

Here is an example. Take a read-only parameter whose local value is 20.0 while the device reports 21.5. Today VerifyResponse marks it "FAILED", VerifyNegatives becomes 1 and VerifyCount 1. With VerifyDownloadedOnly true, it is refreshed to 21.5, Verified is "", VerifySkipped is 1, and VerifyCount and VerifyNegatives stay at 0. An RW parameter with SaveParameter true, written as 5 but read back as 4, gives "FAILED" and VerifyNegatives 1 either way, because the helper returns true for it and the existing comparison runs.

Edge cases. A parameter with Access "RW" but SaveParameter false is skipped, which matches DoDownload never writing it. With the option off, the new branch is never entered, so counts and markers are identical to today. VerifySkipped simply stays at 0 after DoVerify resets it. The option is read at response time, not at the start of the run. Toggling it while replies are still arriving would split one run between both modes. That mirrors how the callbacks already read DownloadDevice live, so I'll note it rather than guard against it.

A test should run a verify over a set that mixes one RO parameter, one RW parameter without SaveParameter and one RW parameter with SaveParameter, all returning mismatching values. With the option off it should expect three negatives and VerifySkipped 0. With it on it should expect one negative, VerifySkipped 2, both skipped parameters showing Verified "" and holding the device values, and VerifyComplete set once all replies are in.

@@ -61,6 +61,19 @@
         public Int32 VerifyCount;
         public Int32 VerifyPositives;
         public Int32 VerifyNegatives;
+        /// <summary>
+        /// Points refreshed by VerifyResponse but left out of the comparison because
+        /// VerifyDownloadedOnly is set and a download would not write the parameter. DoVerify
+        /// resets it together with VerifyCount, VerifyPositives and VerifyNegatives.
+        /// </summary>
+        public Int32 VerifySkipped;
+        /// <summary>
+        /// When true, verify compares only the parameters a download writes (RW access with
+        /// SaveParameter set). Other matched parameters are refreshed from the device, get an
+        /// empty Verified marker and are counted in VerifySkipped. Defaults to false, which
+        /// compares every matched parameter.
+        /// </summary>
+        public Boolean VerifyDownloadedOnly;
 
         public ObjectSet ObjectRef;
         /// <summary>
@@ -643,6 +656,7 @@
             VerifyCount = 0;
             VerifyPositives = 0;
             VerifyNegatives = 0;
+            VerifySkipped = 0;
 
             // Compute upload progress bar maximum value
             Byte TableIndex;
@@ -690,8 +704,10 @@
         /// <summary>
         /// For each returned point, the parameter's current value is kept in UploadValue, then
         /// overwritten with the device's value. The two are compared with ComplexValue's !=
-        /// operator, and each matched point is tallied as OK or FAILED. Afterwards Param.Value
-        /// holds the device's value in both cases.
+        /// operator, and each compared point is tallied as OK or FAILED. When VerifyDownloadedOnly
+        /// is set, parameters a download would not write are only refreshed: their Verified
+        /// marker is cleared and they are counted in VerifySkipped. Afterwards Param.Value holds
+        /// the device's value in every matched case.
         /// </summary>
         private void VerifyResponse(Transaction Trans)
         {
@@ -718,6 +734,16 @@
 
                 if (Param != null)
                 {
+                    // With VerifyDownloadedOnly set, parameters that a download would not write
+                    // are refreshed from the device but neither compared nor tallied.
+                    if (VerifyDownloadedOnly && !IsDownloadParameter(Param))
+                    {
+                        GetParamValueFromTransaction(Param, TransItem);
+                        Param.Verified = "";
+                        VerifySkipped++;
+                        continue;
+                    }
+
                     VerifyCount++;
 
                     UploadValue = Param.Value;
@@ -755,6 +781,15 @@
         }
 
         /// <summary>
+        /// True for the parameters DoDownload writes: RW access with SaveParameter set. This must
+        /// stay in step with the conditions in DoDownload.
+        /// </summary>
+        private Boolean IsDownloadParameter(ParameterClass Param)
+        {
+            return (Param.Access == "RW") && (Param.SaveParameter);
+        }
+
+        /// <summary>
         /// Queues a ReadClass request for class 1, instance 1 at the given bus address. It sets no
         /// callback and changes no pending counter or progress value.
         /// </summary>
